Starting the same sensor twice attaches its event handlers a second time, so every data update, event and state change is then raised twice to listeners until the sensor is stopped. Stopping and starting again also stacks a second sensor-leave handler. The helper also gives callers no way to ask whether a sensor is currently streaming, so the viewer cannot tell without keeping its own bookkeeping. Starting should be safe to repeat and deliver each notification once. Callers should be able to query the streaming state of a sensor, and that state should stay correct across stop, re-initialization and sensor removal.

Today StartSensorStreaming looks up the wrapper, calls sensor.EnableEvents() and then unconditionally attaches four handlers: DataUpdated, EventReceived, StateChanged and SensorLeave. The comment above those lines already admits the problem. Every call attaches the handlers again, so a second start delivers each notification twice until the sensor is stopped. Nothing in the helper records that a sensor was started. Neither a caller nor the helper can tell whether a second start would duplicate anything.

Stop is asymmetric with start. StopSensorStreaming calls DisableEvents with disableEventSink: true under the sensor lock. DisableEvents removes DataUpdated, EventReceived and StateChanged but deliberately leaves SensorLeave attached, so a stopped sensor can still be removed when it disappears. A stop followed by a start therefore adds a second OnSensorLeave subscription. When the sensor leaves, the second invocation finds nothing in _availableSensors and returns early, so the harm is small. It is still a stacked handler that grows with every stop and start cycle.

Here is a concrete case. A viewer starts a sensor and then starts it again, for example after reopening a panel. Each DataUpdated from the device now runs OnDataUpdated twice. Each run converts the report and raises SensorDataUpdated, so the listener receives two records for one sample. After the change the second start finds the sensor marked as streaming and returns, and one report still gives one SensorDataUpdated.

I want to track streaming state explicitly in the helper, next to _availableSensors. I use a second static ConcurrentDictionary keyed by the Windows7 Sensor, where only the presence of a key matters. I considered storing a flag on InternalSensorWrapper instead, but that type lives elsewhere and I would rather not widen it for something that only this helper manages. Keying by the same Sensor object as _availableSensors also makes clearing and removal line up naturally with the existing code.

StartSensorStreaming then works under the wrapper's SensorLock, the same lock that StopSensorStreaming and OnSensorLeave already take. If the sensor is flagged, the call returns and does nothing. Otherwise it first detaches any handlers that might still be attached, using DisableEvents with disableEventSink: false plus an explicit SensorLeave removal. Then it enables the sink, attaches the four handlers and sets the flag last. Setting the flag last means that if EnableEvents throws, nothing is attached and the sensor is not marked as streaming, so a retry is possible.

The detach step is there because the flag can disappear while handlers remain. InitializeSensor calls sensor.DisableEvents() on every sensor it wraps, during GetAllSensors, GetAllSensorsAsync and SensorEnter. That turns the sink off but leaves any handlers attached to that Sensor object. If the same object comes back through enumeration or re-entry and is started again, a bare flag check would see no flag and attach a second set. Detaching first makes the handler count exactly one regardless of history, and removing a handler that is not attached is harmless for events.

I also looked at making start idempotent purely by always detaching before attaching, without any flag. That would fix the duplication, but it would also call EnableEvents again on every start and still give callers nothing to query. The flag gives both properties, and the detach step covers the cases where the flag is legitimately dropped.

The flag has to be cleared everywhere the streaming state really ends. StopSensorStreaming removes it inside its existing lock, right after DisableEvents, and otherwise still disables unconditionally as it does now. OnSensorLeave removes it inside its lock, just before removing the sensor from _availableSensors, because the sensor is disposed there. InitializeSensor removes it right after sensor.DisableEvents(), because a disabled sink means the sensor no longer streams. That is the case that makes a re-entered or re-enumerated sensor report false and start cleanly.

GetAllSensors and GetAllSensorsAsync both begin with _availableSensors.Clear(). I clear the streaming set at the same points. After the clear, those sensors can no longer be looked up by GeneralSensor, so they can no longer be stopped or queried through the helper. Keeping their flags would only hold stale keys. Sensors that come back from the enumeration are flagged off by InitializeSensor anyway.

For callers I add IsSensorStreaming(GeneralSensor). It resolves the wrapper through GetWrapperForGeneralSensor, the same lookup StartSensorStreaming uses, and returns whether the Sensor key is in the streaming set. A sensor the helper does not know therefore fails in that lookup, probably with the same exception as starting it would. It does not quietly return false. I keep that behaviour deliberately so an unknown sensor is not confused with a stopped one. The existing callers in the adapter call StartSensorStreaming and StopSensorStreaming, whose signatures do not change, so they compile and behave as before apart from the duplicate delivery going away.

On locking, taking SensorLock in StartSensorStreaming is new. ReadReport only uses Monitor.TryEnter on that lock and returns null when it is held, so a start in progress can cause one skipped read. That is the same thing that already happens during a stop. OnSensorLeave and StopSensorStreaming use plain lock on the same object. Since the monitor is reentrant and start never calls back into them, there is no new deadlock. The data, event and state-change handlers do not take SensorLock, so raising those events while a start is in progress cannot block on it.

There are a few edge cases. If a sensor leaves while streaming, OnSensorLeave drops the flag along with the wrapper. A later IsSensorStreaming for it then fails in the lookup rather than reporting a stale true. A stop on a sensor that was never started still calls DisableEvents and TryRemove, and both are harmless. TryInitializeFallbackSensor does not touch events, so sensors wrapped that way are simply not streaming until started, which the empty set already reflects.

The comments need care. The comment in StartSensorStreaming that describes double delivery becomes false, so I replace it with one explaining the lock, the detach step and why the flag is set last. The summary of StartSensorStreaming gains a sentence saying that repeated starts do nothing. The comments in OnSensorLeave and DisableEvents about what stays subscribed remain accurate.

A test should pin down several things. Starting a sensor twice and pushing one report results in exactly one SensorDataUpdated. IsSensorStreaming is true after start and false after stop. A stop, a start and then a leave produce exactly one SensorLeave notification. Re-initializing a started sensor through enumeration makes IsSensorStreaming false, and a subsequent start attaches each handler once. Finally, a failure in EnableEvents leaves the sensor reported as not streaming.

@@ -29,6 +29,10 @@
         private static readonly ConcurrentDictionary<Windows7.Sensors.Sensor, InternalSensorWrapper>
             _availableSensors = new ConcurrentDictionary<Windows7.Sensors.Sensor, InternalSensorWrapper>();
 
+        // Sensors whose event sink is currently enabled by StartSensorStreaming. Only the keys matter.
+        private static readonly ConcurrentDictionary<Windows7.Sensors.Sensor, bool>
+            _streamingSensors = new ConcurrentDictionary<Windows7.Sensors.Sensor, bool>();
+
         private static readonly Lazy<Win7ApiHelper> _instance = new Lazy<Win7ApiHelper>(() => new Win7ApiHelper(), true);
 
         private Win7ApiHelper()
@@ -51,6 +55,9 @@
             // afterwards. A GeneralSensor from an earlier enumeration then makes
             // GetWrapperForGeneralSensor throw.
             _availableSensors.Clear();
+            // Streaming flags of the cleared sensors are dropped with them, since those sensors
+            // can no longer be looked up to be stopped or queried.
+            _streamingSensors.Clear();
 
             Parallel.ForEach(SensorManager.GetAllSensors(), sensor =>
             {
@@ -81,6 +88,9 @@
         {
             // We clear the dictionary so that only new sensors which are available will be counted.
             _availableSensors.Clear();
+            // Streaming flags of the cleared sensors are dropped with them, since those sensors
+            // can no longer be looked up to be stopped or queried.
+            _streamingSensors.Clear();
 
             // Only the enumeration is awaited and returned as a count; wrapper creation runs
             // afterwards in a separate task that is not awaited. Callers learn about each sensor
@@ -160,6 +170,8 @@
         /// <summary>
         /// Starts the Win7 sensor by enabling its events sink.
         /// The sensor must be in READY/INITIALIZED state for proper starting.
+        /// Starting a sensor that is already streaming does nothing, so each notification is
+        /// delivered once no matter how often this is called.
         /// </summary>
         /// <param name="generalSensor"></param>
         public void StartSensorStreaming(GeneralSensor generalSensor)
@@ -167,14 +179,31 @@
             var sensorWrapper = GetWrapperForGeneralSensor(generalSensor);
             var sensor = sensorWrapper.Key;
 
-            // The event sink is enabled before the handlers are attached. Every call attaches the
-            // handlers again, so starting the same sensor twice delivers each notification twice
-            // until it is stopped.
-            sensor.EnableEvents();
-            sensor.DataUpdated += OnDataUpdated;
-            sensor.EventReceived += OnEventReceived;
-            sensor.StateChanged += OnStateChanged;
-            sensor.SensorLeave += OnSensorLeave;
+            // Taking the sensor lock keeps a concurrent stop or removal from interleaving with
+            // the handler setup and the streaming flag.
+            lock (sensorWrapper.Value.SensorLock)
+            {
+                if (_streamingSensors.ContainsKey(sensor))
+                {
+                    return;
+                }
+
+                // Handlers may still be attached from a start whose flag was dropped afterwards,
+                // for example when the sensor was initialized again. Detaching first keeps each
+                // handler attached exactly once. SensorLeave stays subscribed after a stop, so it
+                // is detached here as well.
+                DisableEvents(sensor, disableEventSink: false);
+                sensor.SensorLeave -= OnSensorLeave;
+
+                // The event sink is enabled before the handlers are attached. The flag is set last,
+                // so a failure to enable the sink leaves the sensor marked as not streaming.
+                sensor.EnableEvents();
+                sensor.DataUpdated += OnDataUpdated;
+                sensor.EventReceived += OnEventReceived;
+                sensor.StateChanged += OnStateChanged;
+                sensor.SensorLeave += OnSensorLeave;
+                _streamingSensors[sensor] = true;
+            }
         }
 
         /// <summary>
@@ -201,7 +230,21 @@
             lock (sensorWrapper.Value.SensorLock)
             {
                 DisableEvents(sensor, disableEventSink: true);
-            }
+                bool wasStreaming;
+                _streamingSensors.TryRemove(sensor, out wasStreaming);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the specified generalSensor currently streams, that is whether
+        /// StartSensorStreaming enabled its events sink and it has not been stopped, initialized
+        /// again or left since.
+        /// </summary>
+        public bool IsSensorStreaming(GeneralSensor generalSensor)
+        {
+            var sensorWrapper = GetWrapperForGeneralSensor(generalSensor);
+
+            return _streamingSensors.ContainsKey(sensorWrapper.Key);
         }
 
         /// <summary>
@@ -426,6 +469,8 @@
             {
                 DisableEvents(sensor, disableEventSink: false);
                 sensor.Dispose();
+                bool wasStreaming;
+                _streamingSensors.TryRemove(sensor, out wasStreaming);
                 _availableSensors.TryRemove(sensor, out sensorWrapper);
             }
 
@@ -696,6 +741,9 @@
             // Events are disabled before wrapping, so a sensor starts without a sink until
             // StartSensorStreaming enables it.
             sensor.DisableEvents();
+            // Any streaming flag from an earlier start no longer holds once the sink is disabled.
+            bool wasStreaming;
+            _streamingSensors.TryRemove(sensor, out wasStreaming);
 
             InternalSensorWrapper sensorWrapper = null;
             if (checkIfExists)
